When the character's AI picks nothing during automatic selection, the open command panel still closes and any choice already made is wiped, so the input has no result and nothing left to press. An empty AI pick should not discard a choice or shut an undecided input.

ExeAutoSelect writes whatever GetSelectCmdNode returns straight into _result_node and then disables the active panel without looking at what it got. The existing comment already admits that the AI may return null, in which case IsEnd stays false. What it leaves out is that the panel closes anyway, and that a null also overwrites a node that was already chosen. EventNode_Encount waits in a loop while IsEnd is false, so an input in that state probably has no way left to finish.

Two rules cover this. A null from the AI counts as no choice, so only a real node is stored. The panel closes only when IsEnd is true, meaning the input really has a result. I considered falling back to the first offered node, but that could hand out a skill when is_skill_ok is false, and it would make a decision that belongs to the AI. Leaving the input open invents nothing.

Take an open panel, no earlier result and an AI that returns null. Today _result_node is null, IsEnd is false and the panel is disabled; afterwards the first two are the same but the panel stays enabled, so a button can still end the input. Now take a node A already chosen and the same null. Today A is lost and IsEnd drops back to false; afterwards A remains, IsEnd is true and the panel closes. When the AI returns a node B, B becomes the result and the panel closes, exactly as now.

A caller that reads the result immediately, as EventNode_Encount_tutorial does, still gets null if nothing was ever chosen, so this does not promise a node. The visible difference for callers is a panel that stays open in that case, and Clear is what they already use to tidy up. Tests should pin the three combinations above, plus a null pick with no active panel, which must pass quietly. The comments on the method and at the top of the file need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Holds one instance of each command panel type, all made and started in Startup, together with
  * the nodes offered for the current input. Callers start a panel by its type, and that panel
  * offers its nodes through AddSelectNode. A chosen node id, or ExeAutoSelect's AI pick, becomes
- * the result, and IsEnd turns true once a result exists. Clear or Reset must run before the next
- * input, because the offered list only grows until then.
+ * the result, and IsEnd turns true once a result exists. An AI that picks nothing decides nothing:
+ * an earlier result is kept, and without one the input stays open with its panel. Clear or Reset
+ * must run before the next input, because the offered list only grows until then.
  */
 using System.Collections.Generic;
 
@@ -92,12 +93,17 @@
 
 		public bool IsEnd() { return _result_node != null; }
 
-		// 入力なしでキャラのAIに選ばせる（開いているパネルは閉じる）.
+		// 入力なしでキャラのAIに選ばせる（結果が決まっていれば、開いているパネルは閉じる）.
 		public void ExeAutoSelect( Chara chara, bool is_skill_ok = true )
 		{
-			// If the AI returns null, no result is set and IsEnd stays false.
-			_result_node = chara.GetCharaAI().GetSelectCmdNode( _select_node_list, is_skill_ok );
-			if( _active_panel != null ) {
+			// A null from the AI is no choice, so it must not wipe a result that already exists.
+			CmdNode auto_node = chara.GetCharaAI().GetSelectCmdNode( _select_node_list, is_skill_ok );
+			if( auto_node != null ) {
+				_result_node = auto_node;
+			}
+
+			// Without a result the input is still open: keep the panel so that a button can end it.
+			if( IsEnd() && _active_panel != null ) {
 				_active_panel.SetEnable( false );
 			}
 		}
